The queue misreports its contents once items have been cancelled or cleared. If every waiting item is removed by id, IsEmpty still says false, so a caller that checks it and then dequeues gets the default value instead of an item. After Clear, the discarded items stay in memory, and Remove still returns true for their ids.

IsEmpty should be true exactly when nothing is left to dequeue. Clear should release everything, so that removing a cleared id returns false. Ids of cancelled items must not pile up while the queue is empty. FIFO order and existing signatures stay as they are.

The class keeps two collections: search maps an id to its item, and queue holds the ids in order. Remove deletes only the dictionary entry and leaves the id queued, which is a sensible way to cancel without scanning. The trouble is that IsEmpty is defined as queue.Count == 0, so it counts ids rather than items. An id whose item is gone, a hole, makes the queue look occupied.

Clear has the opposite fault. It empties queue and leaves search alone, and its own comment admits that the remaining entries are never dequeued again. Those entries still hold references to the items, so they stay alive as long as the queue does unless somebody removes each one by id. Remove simply returns search.Remove(key), so it also reports success for an item that Clear has already thrown away.

Take a queue with "a" and "b" enqueued and both removed by id. Under the present lines queue.Count is 2 and search.Count is 0, so IsEmpty is false. DequeueOrDefault(null) then throws away both ids and returns null, and only after that does IsEmpty turn true. The main scheduler checks !queue.IsEmpty in a condition and takes its task from queue.DequeueOrDefault(null), so a fully cancelled queue can probably hand it a null task there. Whether it tolerates that still has to be checked, but the queue should not put it in that position.

The dictionary is the collection that knows which items are live, so IsEmpty should ask search.Count == 0. That cannot be done alone, though. With Clear as it stands, a queue holding "d" would have one dictionary entry after Clear and would claim to be non-empty forever. So Clear has to empty both collections, which also releases the items and makes a later Remove of the same id return false.

There is a second consequence. Today the false IsEmpty has one useful side effect: it lures callers into DequeueOrDefault, which drains the holes. Once IsEmpty is honest, a consumer that checks it first never dequeues from a fully cancelled queue. A program that keeps enqueuing and cancelling before the consumer gets its turn would grow queue without bound. The fix therefore needs to discard the holes at the moment the last live entry goes, because at that point every queued id is known to be a hole.

I put that rule in a small private helper, RemoveEntry, which deletes the entry and clears queue if search is now empty. Both Remove and DequeueOrDefault go through it, since taking the last item by dequeuing can also leave cancelled ids behind it. An unknown key returns false before anything else is touched. I considered scanning queue for the id on each Remove instead, but that gives up the cheap cancellation the two-collection design exists for. Holes can still sit behind or between live items, and that is the small memory cost the summary already describes; I only make its limit explicit.

The locking has to follow. Remove currently takes searchLock only, and it now has to touch queue as well. Keeping both locks would mean taking queueLock first and then searchLock in Remove and Clear too, so every mutating method would hold both and the second lock would protect nothing extra. A single syncLock says the same thing more plainly and removes the ordering rule that the comment in Enqueue has to spell out. It also gives a simple invariant: whenever the lock is free, each dictionary entry has its id in queue.

IsEmpty needs the lock as well. The unlocked read of queue.Count was a tolerated snapshot, but a dictionary's count should not be read while another thread is changing it, so I would rather not rely on it. The cost is that the property can now wait briefly for another thread. Its answer is still only valid at the moment it is given, and the new summary says so; two consumers can both see false and one of them can still receive the default.

In DequeueOrDefault the loop should test queue.Count > 0 directly instead of !IsEmpty. The loop is about ids that can be taken, not live items, and this way it can never call queue.Dequeue() on an empty queue, whatever the dictionary says. The order of results does not change: ids still come out first in, first out, and cancelled ones are skipped as before.

With the new lines, the "a" and "b" example goes like this. The first Remove leaves search.Count at 1 and both ids queued. The second brings search.Count to 0, so queue is cleared, IsEmpty is true at once, and DequeueOrDefault(null) returns null without looping. For an item "d" that is enqueued and then cleared, Remove with its id returns true today and false afterwards, while DequeueOrDefault("none") gives "none" in both cases.

Tests should pin down that IsEmpty turns true right after the last item is removed by id, with no dequeue in between, and that it stays false while one live item remains among cancelled ones. Another should check that Remove returns false for an id enqueued before Clear, and that an item enqueued after Clear, or after a full cancellation, comes out normally. The existing checks still hold: removing "b" returns true and then false, "a" and "c" follow in order, and draining the integers with while (!queue.IsEmpty) still works.

@@ -16,13 +16,22 @@
         /// </summary>
         private Dictionary<Guid, TItem> search;
         private Queue<Guid> queue;
-        private readonly object searchLock = new object();
-        private readonly object queueLock = new object();
+        private readonly object syncLock = new object();
 
         /// <summary>
-        /// Reads the queue without a lock, so outside queueLock the result is only a snapshot.
+        /// True when no item is left to dequeue; queued ids of removed items do not count. Other
+        /// threads may change the queue right after the read, so the result is only a snapshot.
         /// </summary>
-        public bool IsEmpty => queue.Count == 0;
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return search.Count == 0;
+                }
+            }
+        }
 
         public AsyncPriorityQueue()
         {
@@ -37,17 +46,12 @@
         /// <returns>Newly created <see cref="Guid"/> of the enqueued item</returns>
         public Guid Enqueue(TItem item)
         {
-            // queueLock is always taken before searchLock, and every method keeps that order to
-            // avoid deadlock.
-            lock (queueLock)
+            // One lock covers both collections, so whenever it is free every dictionary entry has
+            // its id in the queue.
+            lock (syncLock)
             {
                 var guid = Guid.NewGuid();
-                lock (searchLock)
-                {
-                    // Added to the dictionary before its id is queued, so a dequeued id always had
-                    // an entry.
-                    search.Add(guid, item);
-                }
+                search.Add(guid, item);
                 queue.Enqueue(guid);
                 return guid;
             }
@@ -60,22 +64,19 @@
         /// <returns>The next item in the queue or <paramref name="defaultVal"/> if queue is empty</returns>
         public TItem DequeueOrDefault(TItem defaultVal)
         {
-            lock (queueLock)
+            lock (syncLock)
             {
                 // Ids whose entries were removed are skipped here, which drains the holes left by
                 // Remove.
-                while (!IsEmpty)
+                while (queue.Count > 0)
                 {
                     Guid guid = queue.Dequeue();
 
                     TItem ret;
-                    lock (searchLock)
+                    if (search.TryGetValue(guid, out ret))
                     {
-                        if (search.TryGetValue(guid, out ret))
-                        {
-                            search.Remove(guid);
-                            return ret;
-                        }
+                        RemoveEntry(guid);
+                        return ret;
                     }
                 }
 
@@ -84,14 +85,14 @@
         }
 
         /// <summary>
-        /// Remove item in the queue (this may leave "holes" that will use a little extra memory)
+        /// Remove item in the queue (this may leave "holes" that will use a little extra memory
+        /// until they are dequeued or no items are left)
         /// </summary>
         public bool Remove(Guid key)
         {
-            lock (searchLock)
+            lock (syncLock)
             {
-                // Only the dictionary entry goes; the id stays queued until a dequeue discards it.
-                return search.Remove(key);
+                return RemoveEntry(key);
             }
         }
 
@@ -100,12 +101,32 @@
         /// </summary>
         public void Clear()
         {
-            lock (queueLock)
+            lock (syncLock)
             {
-                // Only the order queue is cleared; remaining dictionary entries are never dequeued
-                // again.
+                // Both go together, so cleared items are released and their ids become unknown.
+                search.Clear();
                 queue.Clear();
             }
         }
+
+        /// <summary>
+        /// Remove an entry from the dictionary; the caller must hold syncLock. The id stays queued
+        /// until a dequeue discards it or the last entry goes.
+        /// </summary>
+        private bool RemoveEntry(Guid key)
+        {
+            if (!search.Remove(key))
+            {
+                return false;
+            }
+
+            // With no entries left, every id still queued is a hole.
+            if (search.Count == 0)
+            {
+                queue.Clear();
+            }
+
+            return true;
+        }
     }
 }
